The waiting times for our connections cannot be set. The SQL Server and Oracle connection strings carry no timeout, so a slow site is stuck with the provider default, and the remote channel always gives a non-permanent user two minutes.

Let the connection settings carry them: an optional ConnectTimeout column, in seconds, in the MobileConnection and GalaxyConnection tables, and an optional TimeoutMinutes column in RemoteExtConnection. Values are whole numbers of 1 or more; anything else makes the connection fail like other bad settings. Missing or blank columns must behave exactly as today, and permanent users keep their unlimited channel.

Every connection string here is put together from a fixed set of columns. The SQL Server ones join DataSource, InitialCatalog, UserID and Password, and the Oracle one joins DataSource, UserID and Password. None of them mentions a timeout, so the provider's own default decides how long a caller waits. For SqlConnection that is 15 seconds. An installation with a slow link has no way to ask for more, and one that wants to fail quickly has no way to ask for less.

The remote channel has the same gap in another form. InitSLChannel gives the permanent user TimeSpan.MaxValue and everyone else TimeSpan.FromMinutes(2). The 2 is a literal, so a site where two minutes is wrong needs a new build. The server address and login already come from settings, and this value belongs beside them.

The natural home is the settings row each member already reads. I want an optional ConnectTimeout in the two database tables and an optional TimeoutMinutes in RemoteExtConnection. The names differ because the units do: the providers count in seconds, while the channel value is expressed in minutes today. Carrying the unit in the second name should spare someone from typing 120 there and getting two hours.

The SQL Server string is assembled in four separate places, a static property and a method for each of the two databases. If I added the timeout to each copy, the property and the method could easily drift apart, and a caller would then wait differently depending on which one it used. So I put the assembly in one private helper, SqlConnectionString, which takes the table name. All four places call it, and the timeout is decided once.

I considered SqlConnectionStringBuilder, which has a ConnectTimeout property. It writes its own keyword forms and quoting, so the text returned by the two static properties could change even where no timeout is configured. Callers may compare or store that text, so I keep the plain concatenation and only append to it. The part before the new item stays character for character what it is now.

Take a MobileConnection row with DataSource " srv1 ", InitialCatalog "Mob", UserID "app", Password "x" and ConnectTimeout "30". Today the extra column is ignored and the result is "Data Source=srv1;Initial Catalog=Mob;User ID=app;Password=x;". With the change it is "Data Source=srv1;Initial Catalog=Mob;User ID=app;Password=x;Connect Timeout=30;". Take the column away, or leave it blank, and both versions give the first string.

For the channel, a non-permanent user with TimeoutMinutes "10" gets two minutes today and ten afterwards. With no such column the expression falls back to 2, which is the present value. A permanent user still gets TimeSpan.MaxValue, and in that branch TimeoutMinutes is not even read, so a wrong value there does no harm to that user.

Oracle needs its own step because its string has a different shape: no catalog, and a space after each semicolon but the last. It reads the same back office table as the second SQL Server pair, so ignoring ConnectTimeout there would be a trap for whoever fills it in. The Oracle.DataAccess keyword is Connection Timeout, and it governs the wait for a free connection from the pool, which is not quite the meaning of the SQL Server keyword. I say so in a comment beside that line, since the column name alone does not reveal it.

Reading the optional value takes some care. Settings written so far probably have no such column at all, and indexing a DataRow by an unknown column name throws, so I ask Columns.Contains first. A column can also exist while row 0 holds DBNull, which ToString turns into an empty string. After trimming, that counts as not set, just like a cell with only spaces. Both cases return null, and each caller keeps its present behaviour.

A value that is present but wrong should not be swallowed. If "3O" with a letter were treated as not set, the site would believe its timeout was active. I throw a FormatException that names the column, the table and the offending text. The members already turn any exception into a null result, as the header comment states, so this fails in the same manner as a bad PermanentUser value does under bool.Parse. Where the message ends up depends on each member's own catch block.

Parsing uses NumberStyles.None with the invariant culture, so signs, separators and decimals are refused whatever the regional settings of the machine. I also refuse 0. For SQL Server it means waiting without limit, and for the channel it would be a zero TimeSpan, so one number would have opposite effects in two tables. Starting at 1 keeps the rule the same everywhere. I set no upper bound: any int is a valid argument to FromMinutes, though whether the channel accepts extremely long spans still has to be checked.

Some comments have to follow. The header says every member catches exceptions, but the two private helpers let theirs escape to the public members, so it must say public. The note on the Mobile string speaks of four columns, and the Oracle note lists exactly which columns are read; both need the optional one. The remark that every other user gets two minutes becomes a statement about the default.

There is one compatibility point. A settings table that happens to contain a column called ConnectTimeout or TimeoutMinutes is ignored today and would take effect afterwards. That is unlikely, and honouring the value is probably what its author expected. Otherwise the public signatures stay as they are, and no caller has to change.

Tests should fill the settings tables in memory. I would pin the exact SQL Server string with the column absent, blank and set to " 30 ", and check that property and method agree for both databases. Then "0", "-5" and "abc" should each give null. For Oracle, the string should end in "Connection Timeout=30;" when 30 is set. For the channel, the cases are no column giving two minutes, "10" giving ten, and a permanent user keeping TimeSpan.MaxValue even beside a bad TimeoutMinutes.

@@ -3,11 +3,14 @@
  * all from settings loaded by ReadXml. Each member takes row 0 of a named table in
  * ReadXml.Connection, trims each column and joins the values into a connection string or channel
  * settings. The Mobile and Galaxy pairs build the same string twice: once as a static property and
- * once on a new SqlConnection kept in a field. Nothing here opens a connection. Every member
- * catches any exception and returns null, so ReadXml must already hold the tables.
+ * once on a new SqlConnection kept in a field. Waiting times are optional columns: ConnectTimeout
+ * (seconds) in the database tables and TimeoutMinutes in RemoteExtConnection. Nothing here opens a
+ * connection. Every public member catches any exception and returns null, so ReadXml must already
+ * hold the tables.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using AlnoRexUser.Functions;
 using AlnoRexWMS.Settings;
 using System.Data.SqlClient;
@@ -32,6 +35,65 @@
 
         #endregion
 
+        #region - SHARED SETTINGS -
+
+        /// <summary>
+        /// Reads an optional waiting time from a settings row. Returns null when the column is
+        /// missing or blank, so that the caller keeps its default.
+        /// </summary>
+        private static int? OptionalWait(DataRow DRow, string ColumnName)
+        {
+            // Settings that never mention the column do not have it in the table at all.
+            if (!DRow.Table.Columns.Contains(ColumnName))
+            {
+                return null;
+            }
+
+            // DBNull also reads as an empty string here.
+            string WaitText = DRow[ColumnName].ToString().Trim();
+            if (WaitText.Length == 0)
+            {
+                return null;
+            }
+
+            // Digits only: signs, separators and decimals are refused. Zero is refused too, because
+            // it means "no limit" to SQL Server but "no time at all" as a TimeSpan.
+            int Wait;
+            if (!int.TryParse(WaitText, NumberStyles.None, CultureInfo.InvariantCulture, out Wait) || Wait < 1)
+            {
+                throw new FormatException("The " + ColumnName + " setting in " + DRow.Table.TableName +
+                            " must be a whole number of 1 or more, but it is \"" + WaitText + "\".");
+            }
+
+            return Wait;
+        }
+
+        /// <summary>
+        /// Builds the SQL Server connection string from row 0 of the named table in
+        /// ReadXml.Connection. Exceptions are left to the calling member.
+        /// </summary>
+        private static string SqlConnectionString(string TableName)
+        {
+            DataTable ConnectionConfiguration = ReadXml.Connection.Tables[TableName];
+            DataRow DRow = ConnectionConfiguration.Rows[0];
+
+            string ConnStr = "Data Source=" + DRow["DataSource"].ToString().Trim() +
+                        ";Initial Catalog=" + DRow["InitialCatalog"].ToString().Trim() +
+                        ";User ID=" + DRow["UserID"].ToString().Trim() +
+                        ";Password=" + DRow["Password"].ToString().Trim() + ";";
+
+            // Without the setting the keyword is left out and the provider default applies.
+            int? ConnectTimeout = OptionalWait(DRow, "ConnectTimeout");
+            if (ConnectTimeout.HasValue)
+            {
+                ConnStr += "Connect Timeout=" + ConnectTimeout.Value + ";";
+            }
+
+            return ConnStr;
+        }
+
+        #endregion
+
         #region - MOBILE SERVER CONNECTION -
 
         /// <summary>
@@ -41,24 +103,15 @@
         public static string MobileConnectionString
         {
             // Joins the four trimmed columns of row 0: DataSource " srv1 " and InitialCatalog
-            // "Mob" give "Data Source=srv1;Initial Catalog=Mob;User ID=…;Password=…;". A missing
-            // table, an empty table or a missing column throws inside the try, and the getter
-            // returns null.
+            // "Mob" give "Data Source=srv1;Initial Catalog=Mob;User ID=…;Password=…;". A
+            // ConnectTimeout of "30" adds "Connect Timeout=30;" at the end. A missing table, an
+            // empty table, a missing column among the four or a bad ConnectTimeout throws inside
+            // the try, and the getter returns null.
             get
             {
                 try
                 {
-                    string ConnStr = string.Empty;
-
-                    DataTable ConnectionConfiguration = new DataTable();
-                    ConnectionConfiguration = ReadXml.Connection.Tables["MobileConnection"];
-                    DataRow DRow = ConnectionConfiguration.Rows[0];
-
-                    ConnStr = "Data Source=" + DRow["DataSource"].ToString().Trim() +
-                                ";Initial Catalog=" + DRow["InitialCatalog"].ToString().Trim() +
-                                ";User ID=" + DRow["UserID"].ToString().Trim() +
-                                ";Password=" + DRow["Password"].ToString().Trim() + ";";
-                    return ConnStr;
+                    return SqlConnectionString("MobileConnection");
                 }
                 catch (Exception err)
                 {
@@ -84,14 +137,7 @@
                 // Κλάσση Mobile
                 SqlConn = new SqlConnection();
                 // Παίρνουμε το config με την βοήθεια του ReadConfig. Βάζουμε τα values σε ένα SqlConnection ConnectionString
-                DataTable ConnectionConfiguration = new DataTable();
-                ConnectionConfiguration = ReadXml.Connection.Tables["MobileConnection"];
-                DataRow DRow = ConnectionConfiguration.Rows[0];
-
-                SqlConn.ConnectionString = "Data Source=" + DRow["DataSource"].ToString().Trim() +
-                            ";Initial Catalog=" + DRow["InitialCatalog"].ToString().Trim() +
-                            ";User ID=" + DRow["UserID"].ToString().Trim() +
-                            ";Password=" + DRow["Password"].ToString().Trim() + ";";
+                SqlConn.ConnectionString = SqlConnectionString("MobileConnection");
 
                 return SqlConn;
             }
@@ -121,17 +167,7 @@
             {
                 try
                 {
-                    string ConnStr = string.Empty;
-
-                    DataTable ConnectionConfiguration = new DataTable();
-                    ConnectionConfiguration = ReadXml.Connection.Tables["GalaxyConnection"];
-                    DataRow DRow = ConnectionConfiguration.Rows[0];
-
-                    ConnStr = "Data Source=" + DRow["DataSource"].ToString().Trim() +
-                                ";Initial Catalog=" + DRow["InitialCatalog"].ToString().Trim() +
-                                ";User ID=" + DRow["UserID"].ToString().Trim() +
-                                ";Password=" + DRow["Password"].ToString().Trim() + ";";
-                    return ConnStr;
+                    return SqlConnectionString("GalaxyConnection");
                 }
                 catch (Exception err)
                 {
@@ -153,14 +189,7 @@
             {
                 SqlConn = new SqlConnection();
                 // Παίρνουμε το config με την βοήθεια του ReadConfig. Βάζουμε τα values σε ένα SqlConnection ConnectionString
-                DataTable ConnectionConfiguration = new DataTable();
-                ConnectionConfiguration = ReadXml.Connection.Tables["GalaxyConnection"];
-                DataRow DRow = ConnectionConfiguration.Rows[0];
-
-                SqlConn.ConnectionString = "Data Source=" + DRow["DataSource"].ToString().Trim() +
-                            ";Initial Catalog=" + DRow["InitialCatalog"].ToString().Trim() +
-                            ";User ID=" + DRow["UserID"].ToString().Trim() +
-                            ";Password=" + DRow["Password"].ToString().Trim() + ";";
+                SqlConn.ConnectionString = SqlConnectionString("GalaxyConnection");
 
                 return SqlConn;
             }
@@ -182,8 +211,9 @@
         /// </summary>
         public OracleConnection BackOfficeOraConnection()
         {
-            // Reuses the GalaxyConnection row but reads only DataSource, UserID and Password;
-            // InitialCatalog is ignored. The connection stays local and is not kept in SqlConn.
+            // Reuses the GalaxyConnection row but reads only DataSource, UserID, Password and the
+            // optional ConnectTimeout; InitialCatalog is ignored. The connection stays local and is
+            // not kept in SqlConn.
             try
             {
                 OracleConnection OraConn = new OracleConnection();
@@ -192,7 +222,17 @@
                 ConnectionConfiguration = ReadXml.Connection.Tables["GalaxyConnection"];
                 DataRow DRow = ConnectionConfiguration.Rows[0];
 
-                OraConn.ConnectionString = "Data Source=" + DRow["DataSource"].ToString().Trim() + "; User Id=" + DRow["UserID"].ToString().Trim() + "; Password=" + DRow["Password"].ToString().Trim() + ";";
+                string ConnStr = "Data Source=" + DRow["DataSource"].ToString().Trim() + "; User Id=" + DRow["UserID"].ToString().Trim() + "; Password=" + DRow["Password"].ToString().Trim() + ";";
+
+                // Oracle.DataAccess names the keyword differently from SqlClient and applies it to
+                // the wait for a free connection from the pool.
+                int? ConnectTimeout = OptionalWait(DRow, "ConnectTimeout");
+                if (ConnectTimeout.HasValue)
+                {
+                    ConnStr += " Connection Timeout=" + ConnectTimeout.Value + ";";
+                }
+
+                OraConn.ConnectionString = ConnStr;
 
                 return OraConn;
             }
@@ -233,12 +273,16 @@
                 if (bool.Parse(dtSettings.Rows[0]["PermanentUser"].ToString()))
                 {
                     // TimeSpan.MaxValue leaves the permanent user's channel with no practical
-                    // timeout. Every other user gets the two minutes set below.
+                    // timeout, whatever TimeoutMinutes says. Every other user gets the time set
+                    // below.
                     chanSet.TimeOut = TimeSpan.MaxValue;
                 }
                 else
                 {
-                    chanSet.TimeOut = TimeSpan.FromMinutes(2);
+                    // Two minutes unless the RemoteExtConnection row gives its own TimeoutMinutes.
+                    // A bad value throws FormatException and the method returns null.
+                    int ChannelMinutes = OptionalWait(drRemExt, "TimeoutMinutes") ?? 2;
+                    chanSet.TimeOut = TimeSpan.FromMinutes(ChannelMinutes);
                 }
                
                 // new Uri throws for an empty or relative value. chanSet then keeps the partly
